Creating a fee-billing process copies the company, the active year and the split-year setting from the global variables. If one of them is missing or holds something unusable, creation stops with a bare null-reference, format or cast error that never says which variable is at fault. Whoever reads it cannot tell a missing company from a missing year.

Creation should fail with an invalid-operation error that names the variable. For a value that cannot be converted, it should also show that value and keep the underlying cause. Valid settings, and an unset split-year setting, must behave as today.

The class takes three settings from the global variables while an instance is being built: wc_empresa as text, wc_any both as an integer and as text, and wl_parti as a boolean. All of this happens in field initializers, so it runs before either constructor body and neither constructor has a chance to catch a problem or add context to it. Whatever the conversion or the ToString call throws goes straight to the code that asked for the object.

Those raw exceptions say very little. If wc_empresa has no value, calling ToString on the null result gives a NullReferenceException. If wc_any holds text that is not a number, Convert.ToInt32 gives a FormatException about the input string. Neither mentions a global variable, let alone which one. The stack trace only points at the constructor, and without line information four initializers look alike.

The year has an extra oddity. Convert.ToInt32 turns a null object into 0, so _nAny quietly accepts a missing wc_any. Two initializers later _cEjercicioActivo calls ToString on the same missing value and fails. A missing year therefore already prevents creation, only later than it could and with the same anonymous error as a missing company. Rejecting null at the integer read takes nothing away from a caller that works today.

wl_parti is different, and I have to be careful with it. Convert.ToBoolean on a null object returns false, and nothing else in these fields reads that variable again, so an installation that never sets it creates the process successfully with _lEjerPartido false. Treating it as required would break a working case. It stays optional, and only a value that is present but cannot be read as a boolean becomes a clear error.

I want the checks at the point of reading, in small private static methods the initializers can call. C# does not let an instance field initializer use instance members, so they must be static. Moving the assignments into the constructors would also work, but there are two of them and they do not chain, so the reads would have to be duplicated or the constructors restructured. It would also make the existing comment about field initializers false. Keeping the initializers preserves when the values are copied.

One method fetches a value and refuses null, and the text and integer readers both build on it. The boolean reader goes to the global directly because null is legitimate there. The conversions remain the same Convert calls on the same value, so everything that converts today converts to the same result. I do not trim, substitute defaults or reject an empty company: an empty string in wc_empresa is accepted now, and changing that would be a new business rule, not a better error.

InvalidOperationException fits because the constructor arguments are not at fault; the surrounding state is not ready for the process to start. For failed conversions I catch only what the conversion is expected to throw: format and invalid cast errors for both types, plus overflow for the integer. The caught exception goes in as the inner exception so the technical detail survives. If _GetVariable itself throws, that error passes through untouched, since I have no better explanation to offer for it.

Take wc_any holding "20X4". At present Convert.ToInt32 throws a FormatException that does not mention wc_any. With the new reading, the message is "No se puede iniciar la Facturacion Cuotas: la variable global 'wc_any' contiene '20X4', que no es un valor entero valido." and the FormatException sits inside it. With wc_any holding "2024", both versions give _nAny the value 2024 and _cEjercicioActivo the text "2024".

Now take wc_empresa with no value. Today the result is a NullReferenceException; afterwards it is "No se puede iniciar la Facturacion Cuotas: la variable global 'wc_empresa' no tiene valor." A missing wc_any gives the same sentence with its own name, and it now comes from the _nAny read and not from the text read further down. DBNull deserves a thought too: as a company it still becomes an empty string, while as a year it is an invalid cast today and becomes the conversion message with an empty quoted value.

The visible difference for callers is the exception type. Code that catches NullReferenceException or FormatException around the creation of this process would no longer match, though that is probably rare, and a search for such handlers is still worth doing. The class name and both constructor signatures stay put, which matters because FacturacionBase has a case on nameof(FacturacionCuotas). Since the class is partial, it also has to be checked that no other part already declares methods with the names I choose.

The comments need to keep up. The file header and the note above _cEmpresa describe the reads as plain copies, so both should say that creation can fail there. Each constructor should document the exception, because a reader of an empty-looking constructor would not guess that it can throw. The messages themselves are in Spanish, without accents, matching how the class summary is written, as they may well end up in front of a user.

Tests should pin the message content more than its exact wording: the variable name for a missing company and for a missing year, and the name, the offending value and a non-null inner exception for an unreadable year and an unreadable wl_parti. They should also hold the behaviour that must not move, namely that an unset wl_parti gives false and that a year such as "02024" still yields 2024 as a number while keeping its text as written. Passing a substitute data access object to the second constructor avoids building the default one, but the globals have to be prepared in either case.

@@ -3,7 +3,9 @@
  * the company and year read from global variables when an instance is created, the _lisAlbaranes
  * and _lisPrevisiones lists, a string-keyed map to Cuotas, and the form controls. The data access
  * object is either built by default or supplied by the caller. Two overridden properties turn
- * report options into print and send settings.
+ * report options into print and send settings. Creating an instance fails with an error that names
+ * the global variable when the company or the year has no value, or when a value cannot be
+ * converted to the type its field needs.
  */
 #region Using Directives
 
@@ -37,19 +39,20 @@
         /// <summary>
         /// Field initializers run on every new instance before the constructor body, so these
         /// values are copied from the globals when the object is created and do not follow later
-        /// changes.
+        /// changes. An exception thrown while reading them stops either constructor before its
+        /// body runs.
         /// </summary>
-        private String _cEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
+        private String _cEmpresa = _GlobalTexto("wc_empresa");
         private DateTime _dFechaDocumento = DateTime.Today;
         private DateTime _dFechaOperacion = DateTime.Today;
         /// <summary>
         /// Reads the same global as _cEjercicioActivo below, once converted to an integer and once
         /// kept as text.
         /// </summary>
-        private int _nAny = Convert.ToInt32(EW_GLOBAL._GetVariable("wc_any"));
+        private int _nAny = _GlobalEntero("wc_any");
 
-        private Boolean _lEjerPartido = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_parti"));
-        private String _cEjercicioActivo = EW_GLOBAL._GetVariable("wc_any").ToString();
+        private Boolean _lEjerPartido = _GlobalLogico("wl_parti");
+        private String _cEjercicioActivo = _GlobalTexto("wc_any");
         private String _cEjercicioPredeterminado = String.Empty;
         private readonly string _OpcionAlbFacConcepto = "chUnsoloalbaranfactu";
 
@@ -89,16 +92,79 @@
 
         #region Constructores
 
+        /// <exception cref="InvalidOperationException">
+        /// wc_empresa or wc_any has no value, or wc_any or wl_parti cannot be converted.
+        /// </exception>
         public FacturacionCuotas()
         {
             // The parameterless constructor always creates the concrete FacturacionCuotasDA.
             _facturacionCuotasDA = new FacturacionCuotasDA();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// wc_empresa or wc_any has no value, or wc_any or wl_parti cannot be converted.
+        /// </exception>
         public FacturacionCuotas(IFacturacionCuotasDA faturacionCuotasDA)
         {
             // Stores whatever implementation the caller passes in place of the default.
             _facturacionCuotasDA = faturacionCuotasDA;
+        }
+
+        #endregion
+
+        #region Lectura de Variables Globales
+
+        // These methods are static because the field initializers call them.
+
+        private static object _GlobalObligatoria(string cVariable)
+        {
+            object oValor = EW_GLOBAL._GetVariable(cVariable);
+            if (oValor == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No se puede iniciar la Facturacion Cuotas: la variable global '{0}' no tiene valor.",
+                    cVariable));
+            }
+            return oValor;
+        }
+
+        private static String _GlobalTexto(string cVariable)
+        {
+            return _GlobalObligatoria(cVariable).ToString();
+        }
+
+        private static int _GlobalEntero(string cVariable)
+        {
+            object oValor = _GlobalObligatoria(cVariable);
+            try
+            {
+                return Convert.ToInt32(oValor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw _ErrorConversionGlobal(cVariable, oValor, "entero", ex);
+            }
+        }
+
+        private static Boolean _GlobalLogico(string cVariable)
+        {
+            // A variable without value is accepted here: Convert.ToBoolean turns null into false.
+            object oValor = EW_GLOBAL._GetVariable(cVariable);
+            try
+            {
+                return Convert.ToBoolean(oValor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw _ErrorConversionGlobal(cVariable, oValor, "logico", ex);
+            }
+        }
+
+        private static InvalidOperationException _ErrorConversionGlobal(string cVariable, object oValor, string cTipo, Exception exCausa)
+        {
+            return new InvalidOperationException(String.Format(
+                "No se puede iniciar la Facturacion Cuotas: la variable global '{0}' contiene '{1}', que no es un valor {2} valido.",
+                cVariable, oValor, cTipo), exCausa);
         }
 
         #endregion
